The session monitor in the hosted lifetime service is fragile. Its five-second timer can start a new pass while the previous one is still running, so one ended session can be logged out twice. A failure while logging out one session abandons every session after it, even though those sessions have already been dropped from the online map. OnStop re-arms the timer with a zero due time just before disposing it, and the monitor keeps ticking while shutdown logs sessions out. Passes should never overlap, the monitor should stop cleanly when shutdown begins, and every ended session should be attempted independently.

Today the whole monitor lives in one lambda passed to a System.Threading.Timer with a due time of zero and a period of five seconds. The callback reads the "_online_" map, collects the session ids whose Redis keys no longer exist, writes the trimmed map back, points StateManager.StaticConn at ESSystem, and then loops over the collected ids calling repo.GetOne, WebCore.Logout and SessionState.CloseIm. A single bare catch around the whole body swallows anything that goes wrong.

The first weakness is reentrancy. A System.Threading.Timer does not wait for the previous callback to finish. It queues a new one every five seconds no matter what. If a pass is slow, for example because the session repository or the logout call takes longer than five seconds, the next tick runs on another pool thread. If the slow part is the KeyExists scan, both passes can read the same map before either one writes it back. Both then find the same dead key and log the same session out twice, and both call CloseIm for it. Even when the overlap is harmless, two passes may write "_online_" back in an unpredictable order.

The second weakness is how failures are handled. Because the trimmed map is saved before any logout happens, a session that is not logged out in this pass is never looked at again. Take a map of {"k1": "s1", "k2": "s2"} where both Redis keys have expired. The pass writes back an empty map, then calls GetOne("s1"). If that throws, the outer catch swallows it and the loop never reaches s2. The session record for s2 stays open indefinitely. With a try/catch around each session, s1's error is printed and s2 is still logged out. I want to keep the order of saving the map first. The existing comment calls that order out on purpose, and it also means that a session is handed off exactly once. Per-session isolation is what makes that ordering safe.

The third weakness is in OnStop, which calls t?.Change(0, 0) and then t?.Dispose(). A due time of zero tells the timer to fire right away, so instead of quiescing the timer, this call queues one more callback, and that callback can still run after the host has reported itself stopped. The value that disables a System.Threading.Timer is Timeout.Infinite for both arguments.

The monitor also keeps running through OnStopping. In memory mode, OnStopping walks the online map and logs every session out. Meanwhile the monitor's else branch keeps reading "_" from the memory cache, which probably drives expiration and could raise SessionEnd for sessions that OnStopping is already handling. In Redis mode, nothing that starts during shutdown is useful, because the online map survives in Redis and the next process's monitor will find any expired keys. Stopping the monitor as the first thing OnStopping does is the cleanest cut in both modes.

The OnStopping logout loop is almost a line-for-line copy of the monitor's loop. It uses the same repository setup, the same StaticConn.db = "ESSystem", and the same GetOne, Logout and CloseIm sequence, differing only in the console prefix and the reason text. It also has the same failure mode, and here it is worse. If one logout throws, the exception leaves OnStopping, so the map is never removed and ClearTempFile never runs. Rather than fixing the isolation in two places, I will pull the loop into one private routine that takes the session ids, the console prefix and the logout reason. The monitor passes "SesionEnd." and "Session End", and OnStopping passes "OnStopping." and "Application End", so the printed text and the recorded reasons stay exactly as they are, including the existing spelling of the prefix.

For the overlap guard I considered a lock around the pass, and also changing the timer to one-shot and re-arming it at the end of each pass. A lock would make late ticks queue up and run back to back. Re-arming spreads the scheduling across the callback and makes stopping racier. An int flag flipped with Interlocked.CompareExchange is simpler. A tick that finds a pass in progress just returns, and the finally block clears the flag even when the pass throws. A volatile stopping flag, checked first, keeps any tick that is already queued from starting a pass once shutdown has begun.

I also considered a lock to serialise the shared StaticConn between the monitor and OnStopping, but it would guard nothing. The monitor only logs out in Redis mode, and OnStopping only logs out in memory mode. UseRedis is fixed once AddCache runs during service registration, so the two never contend.

Stopping gets its own method. It sets the stopping flag, swaps the timer field to null with Interlocked.Exchange, and if it got a timer back, disarms it with Timeout.Infinite and disposes it. Because of the swap, it is harmless to call from OnStopping, then OnStop, then Dispose. Only the first call does any work. I will route all three through it, so OnStop no longer issues the zero-due-time Change, and Dispose behaves as before when the timer is already gone. I do not wait for a pass that is already running, because blocking the stopping callback on a slow database call is worse than letting that pass finish by itself. The stopping flag and the disposed timer make sure it is the last one.

The body of a pass moves into its own method so that the timer lambda holds only the guard logic. The Redis branch keeps its existing comment about "_online_" and the ToArray copy, and the comment about writing the map back is reworded to say why that happens first. The memory-mode Get of "_" stays as it is. The field comment on the timer has to change, because the timer is now stopped by OnStopping, OnStop or Dispose, whichever runs first.

A few edge cases need care. Empty session ids are still skipped, just as the old IsNullOrEmpty check did, and I skip them before printing, as the original code did. If repo.Connect itself throws, it is still outside the per-session try. In the monitor the outer catch absorbs it as before. In OnStopping it propagates as before. I am not widening that path. For the memory-mode shutdown I pass list.Values.ToArray(). The old loop went through list.Keys and read list[key], which visits the same values in the same order, and copying them first keeps the logout loop independent of the dictionary.

There are a few behaviour changes that a caller or operator would notice. In memory mode, one failing logout during shutdown no longer skips the remaining sessions, the removal of "_online_", the temp-file cleanup or the "OnStopping end" message. In Redis mode, the monitor now stops when stopping begins instead of when the host has fully stopped. No expiry polling happens during the shutdown window, and OnStop no longer triggers a stray pass.

A test should pin down several things. With a fake repository that throws for the first of two ended sessions, the second one should still be logged out, and both should be gone from "_online_". A callback that blocks longer than the period should not lead to a second concurrent pass or a double logout. After OnStopping, no pass should run again. Calling OnStop and Dispose after OnStopping should not throw.

@@ -146,9 +146,20 @@
 
 public class AppLifetime : IHostedService, IDisposable {
 	/// <summary>
-	/// Session-monitor timer. It is created in OnStart and disposed by OnStop and Dispose.
+	/// Session-monitor timer. It is created in OnStart and stopped by OnStopping, OnStop or
+	/// Dispose, whichever comes first.
 	/// </summary>
 	Timer t;
+
+	/// <summary>
+	/// Set to 1 while a monitor pass runs, so a tick that arrives meanwhile is skipped.
+	/// </summary>
+	int _monitorBusy;
+
+	/// <summary>
+	/// Set once the monitor is being stopped, so no further pass begins.
+	/// </summary>
+	volatile bool _stopping;
 
 	private readonly IHostApplicationLifetime _lifetime;
 
@@ -157,60 +168,104 @@
 		_lifetime = lifetime;
 	}
 	public void Dispose() {
-
-		t?.Dispose();
+		StopSessionMonitor();
 	}
 
 	void StartSessionMonitor() {
-		// The timer fires immediately and then every five seconds. Exceptions inside are
-		// swallowed, so one failed pass does not stop the later ones.
+		// The timer fires immediately and then every five seconds. A tick that arrives while the
+		// previous pass is still running is skipped, so passes never overlap, and no pass begins
+		// once the monitor is being stopped. Exceptions inside are swallowed, so one failed pass
+		// does not stop the later ones.
 		t = new Timer(a => {
+			if (_stopping) {
+				return;
+			}
+			if (Interlocked.CompareExchange(ref _monitorBusy, 1, 0) != 0) {
+				return;
+			}
 			try {
-				if (App.UseRedis) {
-
-					// "_online_" maps a Redis key to a session id, and an entry whose key no
-					// longer exists in Redis marks an ended session. The keys are copied with
-					// ToArray so entries can be removed during the loop.
-					var list = CacheHelper.WebCache.Get<Dictionary<string, string >>("_online_");
-					if (list != null && list.Count > 0) {
-						List<string> deleted = new List<string>();
-						foreach (var key in list.Keys.ToArray()) { 
-							if (!CacheHelper.WebCache.InnerRedisCache.KeyExists(key)) {
-								deleted.Add(list[key]);
-								list.Remove(key);
-							}
-						}
-						if (deleted.Count > 0) {
-							// Writes the trimmed map back before logging sessions out. It then
-							// points the shared StaticConn at the ESSystem database so the
-							// repository reads session records from there.
-							CacheHelper.WebCache.Set("_online_", list);
-							var repo = new ESSessionRepo();
-							var conn = StateManager.StaticConn;
-							conn.db = "ESSystem";
-							repo.Connect(StateManager.StaticConn);
-							foreach (var sesId in deleted) 
-							{ 
-								if (!string.IsNullOrEmpty(sesId)) {
-									Console.WriteLine("SesionEnd." + sesId);
-									var sesInfo = repo.GetOne(sesId);
-									if (sesInfo != null) {
-										WebCore.Logout(StateManager.StaticConn, null, sesInfo, "Session End");
-										SessionState.CloseIm(sesId);
-									}
-								}
-							}
-						}
+				CheckSessions();
+			}
+			catch {
+
+			}
+			finally {
+				Interlocked.Exchange(ref _monitorBusy, 0);
+			}
+		}, null, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+	}
+
+	/// <summary>
+	/// One monitor pass. In Redis mode it logs out the sessions whose Redis keys have ended; in
+	/// memory mode it only touches the cache.
+	/// </summary>
+	void CheckSessions() {
+		if (App.UseRedis) {
+
+			// "_online_" maps a Redis key to a session id, and an entry whose key no
+			// longer exists in Redis marks an ended session. The keys are copied with
+			// ToArray so entries can be removed during the loop.
+			var list = CacheHelper.WebCache.Get<Dictionary<string, string >>("_online_");
+			if (list != null && list.Count > 0) {
+				List<string> deleted = new List<string>();
+				foreach (var key in list.Keys.ToArray()) {
+					if (!CacheHelper.WebCache.InnerRedisCache.KeyExists(key)) {
+						deleted.Add(list[key]);
+						list.Remove(key);
 					}
 				}
-				else {
-					var val = CacheHelper.WebCache.Get<string>("_");
-				}
-			}
-			catch {
-
-			}
-		}, null, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+				if (deleted.Count > 0) {
+					// Writes the trimmed map back before logging sessions out, so each ended
+					// session is handed over once and is not picked up by a later pass.
+					CacheHelper.WebCache.Set("_online_", list);
+					LogoutSessions(deleted, "SesionEnd.", "Session End");
+				}
+			}
+		}
+		else {
+			var val = CacheHelper.WebCache.Get<string>("_");
+		}
+	}
+
+	/// <summary>
+	/// Logs out each listed session id. It points the shared StaticConn at the ESSystem database
+	/// so the repository reads session records from there. Empty ids are skipped, and a failure
+	/// for one session is printed and does not stop the others.
+	/// </summary>
+	void LogoutSessions(IEnumerable<string> sesIds, string tag, string reason) {
+		var repo = new ESSessionRepo();
+		var conn = StateManager.StaticConn;
+		conn.db = "ESSystem";
+		repo.Connect(StateManager.StaticConn);
+		foreach (var sesId in sesIds) {
+			if (string.IsNullOrEmpty(sesId)) {
+				continue;
+			}
+			Console.WriteLine(tag + sesId);
+			try {
+				var sesInfo = repo.GetOne(sesId);
+				if (sesInfo != null) {
+					WebCore.Logout(StateManager.StaticConn, null, sesInfo, reason);
+					SessionState.CloseIm(sesId);
+				}
+			}
+			catch (Exception e) {
+				Console.WriteLine(e.Message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the session monitor so that no further pass begins. A pass already running is left
+	/// to finish on its own. Calls after the first do nothing.
+	/// </summary>
+	void StopSessionMonitor() {
+		_stopping = true;
+		var timer = Interlocked.Exchange(ref t, null);
+		if (timer != null) {
+			timer.Change(Timeout.Infinite, Timeout.Infinite);
+			timer.Dispose();
+		}
 	}
 
 	/// <summary>
@@ -315,30 +370,18 @@
 
 	public void OnStopping() {
 		Console.WriteLine("OnStopping");
+		// The session monitor is stopped first, so no pass starts while the host shuts down.
 		// In Redis mode, the online map and its sessions outlive the process, so nothing is logged
 		// out and the method returns before ClearTempFile. In memory mode the map would be lost,
-		// so each listed session is logged out and the map is removed.
+		// so each listed session is logged out on its own and the map is removed.
+		StopSessionMonitor();
 		if (App.UseRedis) {
 			return;
 		}
 		else {
 			var list = CacheHelper.WebCache.Get<Dictionary<string, string>>("_online_");
 			if (list != null && list.Count > 0) {
-				var repo = new ESSessionRepo();
-				var conn = StateManager.StaticConn;
-				conn.db = "ESSystem";
-				repo.Connect(StateManager.StaticConn);
-				foreach (var key in list.Keys) {
-					var sesId = list[key];
-					if (!string.IsNullOrEmpty(sesId)) {
-						Console.WriteLine("OnStopping." + sesId);
-						var sesInfo = repo.GetOne(sesId);
-						if (sesInfo != null) {
-							WebCore.Logout(StateManager.StaticConn, null, sesInfo, "Application End");
-							SessionState.CloseIm(sesId);
-						}
-					}
-				}
+				LogoutSessions(list.Values.ToArray(), "OnStopping.", "Application End");
 				CacheHelper.WebCache.Remove<Dictionary<string, string>>("_online_");
 			}
 		}
@@ -348,8 +391,7 @@
 	}
 	public void OnStop() {
 		Console.WriteLine("OnStop");
-		t?.Change(0, 0);
-		t?.Dispose();
+		StopSessionMonitor();
 	}
 	public Task StopAsync(CancellationToken cancellationToken) {
 		return Task.CompletedTask;
